When a statement record carries both a payee line (P) and a memo line (M), the parser keeps only whichever comes later, so half of what the bank wrote about the entry is lost, and which half depends on the order of the lines. Let callers ask for a description that holds both texts, payee first, whatever their order in the file. A blank or repeated text should add nothing to it. This must be opt-in: callers who do not ask for it keep getting exactly the description they get today. It matters because the description is what people use to recognise an entry.

The branch for P and M lines handles both in the same way: it cuts off the first letter and assigns the rest to transacao.Historico. The comment there admits the consequence, that the later line wins when a record has both. There is one field and two sources, and nothing remembers the first text once the second arrives.

Take a record with "PPIX RECEBIDO" followed by "MALUGUEL MARCO". Today Historico ends as "ALUGUEL MARCO" and the payee is gone. If the bank writes the same two lines the other way round, Historico ends as "PIX RECEBIDO" and the memo is gone. A bare "P" line after a filled M line is worse still, because the substring is empty and replaces the memo with an empty text.

I want the joined text to be something the caller switches on, not a new default. The description probably ends up stored or compared with entries imported earlier, so changing it silently could make an old entry look like a new one. A boolean property beside Saldo fits the class, which already exposes a settable property and leaves Parse without parameters. It starts as false, and in that case the branch still assigns the text of the current line, blank or not, so the later line keeps winning.

The simplest approach would be to append each new text to whatever Historico already holds. I reject that because the result would follow the order of the lines, and the same entry would read differently depending on which bank exported it. Putting the memo in a field of its own on LancamentoBancarioDTO would be cleaner in principle, but it reaches into a type outside this parser and every screen that shows a description would have to learn about it. Keeping the two texts in locals and rebuilding the description each time either line arrives gives a fixed order and leaves the DTO alone.

Those locals must belong to one record only. They live outside the reading loop, next to transacao, so they have to be cleared where a D line creates the new LancamentoBancarioDTO. Without that, a record with only an M line would inherit the payee of the record before it, which is a worse fault than the one I am solving. Rebuilding on each line also means the ^ branch can stay as it is, since Historico is already complete when the record is added.

With the option on, both orders of the example give "PIX RECEBIDO - ALUGUEL MARCO". If only one line is present, the description is that text alone with no dangling separator. If one of the two is blank, it is left out, so the bare "P" no longer wipes the memo. If both say the same thing, ignoring case, the text appears once, in the payee's spelling. The texts are trimmed before they are joined, since a space right after the letter would otherwise survive. Two M lines in one record still resolve to the later one; joining repeated lines of the same kind is a separate question and I leave it out.

A P or M line before any D line still finds transacao null and fails on the assignment, with the option on or off. I am not changing that here. A joined description is longer than either part, so anyone turning the option on should check whether the place where it is saved limits its length; that still has to be checked.

A test should pin down the default first: P then M yields the memo, and M then P yields the payee. With the option on, it should cover both orders giving the same joined text, a lone P, a lone M, a blank P after a filled M, and equal texts differing only in case. The most important case is two consecutive records, the first with both lines and the second with only M, asserting that the second description contains nothing from the first.

@@ -25,11 +25,19 @@
 
         public decimal Saldo { get; set; }
 
+        // When true, a record with both a P and an M line gets a Historico holding both texts, the
+        // P text first. When false, the default, the later of the two lines wins.
+        public bool CombinarHistorico { get; set; }
+
         public List<LancamentoBancarioDTO> Parse()
         {
             // Stays null until the first D line, so T, N, P and M lines that come before any D
             // line have no record to write to.
             LancamentoBancarioDTO transacao = null;
+
+            // Texts of the P and M lines of the current record, cleared by each D line.
+            string favorecido = null;
+            string memorando = null;
 
             using (var leitor = new StreamReader(enderecoArquivo))
             {
@@ -42,6 +50,8 @@
                         if (linha.StartsWith("D"))
                         {
                             transacao = new LancamentoBancarioDTO();
+                            favorecido = null;
+                            memorando = null;
                             var data = (linha.Substring(1, linha.Length - 1));
                             // The apostrophe becomes a slash, so "D25/12'23" and "D25/12/23" are
                             // both read as dd/MM/yy, while a value with no slash, such as
@@ -65,9 +75,19 @@
                         }
                         else if (linha.StartsWith("P") || linha.StartsWith("M"))
                         {
+                            string texto = linha.Substring(1, linha.Length - 1);
+                            if (linha.StartsWith("P"))
+                            {
+                                favorecido = texto;
+                            }
+                            else
+                            {
+                                memorando = texto;
+                            }
+
                             // P and M write the same field, so when a record has both, the later
-                            // line wins.
-                            transacao.Historico = linha.Substring(1, linha.Length - 1);
+                            // line wins unless CombinarHistorico asks for both texts.
+                            transacao.Historico = CombinarHistorico ? MontarHistorico(favorecido, memorando) : texto;
                         }
                         else if (linha == "^" && transacao != null)
                         {
@@ -80,5 +100,25 @@
             return transacoes;
         }
 
+        // Joins the two texts as "favorecido - memorando". A blank text is left out, and texts that
+        // differ only in case appear once.
+        private static string MontarHistorico(string favorecido, string memorando)
+        {
+            string inicio = (favorecido ?? string.Empty).Trim();
+            string fim = (memorando ?? string.Empty).Trim();
+
+            if (inicio.Length == 0)
+            {
+                return fim;
+            }
+
+            if (fim.Length == 0 || string.Equals(inicio, fim, StringComparison.OrdinalIgnoreCase))
+            {
+                return inicio;
+            }
+
+            return inicio + " - " + fim;
+        }
+
     }
 }
